Refreshing the maintenance programs on a category's tab forgets which program the user was on, so the asset list below no longer belongs to the one they were reading. A refresh should stay on the same program, even if renamed, whenever it is still listed.

Reload disposes the current UnitOfWork, opens a new one and hands the programs grid a freshly read list, then calls ShowTrackers, which fills the lower grid from whatever row has focus. Nothing about the previous focus is carried across. With a new data source the grid probably falls back to its first row, so a user studying the third program's assets presses refresh and sees the first program's assets instead.

I remember the focused program by its persistent key. Holding on to the object itself does not work, because each reload reads through a new UnitOfWork and so yields different instances. The row position is no better, since a program added or renamed elsewhere can shift it. Session.GetKeyValue gives the key without relying on how MaintenanceProgram declares it. It has to be read before the old UnitOfWork is disposed, so that becomes the first step of Reload. The list index goes through GetRowHandle because a sorted or filtered view need not show rows in list order.

Take programs Belts, Filters and Pumps with keys 1, 2 and 3, and Pumps focused. Today a reload passes nothing on, and the trackers follow the grid's own choice, probably Belts. With the change, key 3 is looked up in the new list and Pumps is focused again. If Pumps has meanwhile become Air pumps and sorts first, key 3 still finds it at its new index.

On the very first load no row is focused, so the key is null and the grid is left alone. The same happens when the program has been deleted, and a row handle the view does not consider valid is skipped. Restoring focus comes before the closing ShowTrackers call, so the lower grid matches the restored row; moving the focus can trigger one additional tracker read, which I accept. A test should pin down the renamed, deleted and first-load cases.

@@ -119,9 +119,12 @@
 
             internal void Reload()
             {
+                var focusedKey = GetFocusedProgramKey();
                 if (_unitOfWork != null) _unitOfWork.Dispose();
                 _unitOfWork = new UnitOfWork();
-                _programsView.GridControl.DataSource = GetPrograms(_unitOfWork, _category.DataMetadata.TableName);
+                var programs = GetPrograms(_unitOfWork, _category.DataMetadata.TableName);
+                _programsView.GridControl.DataSource = programs;
+                FocusProgram(programs, focusedKey);
                 ShowTrackers();
             }
 
@@ -130,6 +133,22 @@
                 var program = _programsView.GetFocusedRow() as MaintenanceProgram;
                 _trackersView.GridControl.DataSource = GetTrackers(_unitOfWork, program);
             }
+
+            private object GetFocusedProgramKey()
+            {
+                var program = _programsView.GetFocusedRow() as MaintenanceProgram;
+                return program == null ? null : _unitOfWork.GetKeyValue(program);
+            }
+
+            /// <summary>Focuses the program with the key, if it is still listed.</summary>
+            private void FocusProgram(IList<MaintenanceProgram> programs, object key)
+            {
+                if (key == null) return;
+                var program = programs.FirstOrDefault(p => Equals(_unitOfWork.GetKeyValue(p), key));
+                if (program == null) return;
+                var rowHandle = _programsView.GetRowHandle(programs.IndexOf(program));
+                if (_programsView.IsValidRowHandle(rowHandle)) _programsView.FocusedRowHandle = rowHandle;
+            }
         }
     }
 }
